A worn veil's upkeep does not follow the rules a cast follows. Skill earned by wearing a veil can raise a school's rank without any message, the perk of that rank is never announced, and open pages keep the old rank. The upkeep also goes on draining Ond during teleports and cutscenes, when no spell can be cast. If a beat of the upkeep fails, its Ond is still lost and the error escapes. Ranks won this way should be told like any other, the veil should rest while its wearer is away, and a failed beat should cost nothing and end the veil with a logged warning.

A spell's cost is paid on two paths in this class. Cast handles a loosed spell, and Mantle handles the upkeep of a veil already worn. Both spend Ond, both hold regen off for RegenPause, and both earn skill through SpellRules.Raise with SpellRules.Xp(cost). They should therefore agree on what happens around those steps, and at three points Mantle falls short of what Cast already does.

The first point is the skill. Cast tests the result of SpellRules.Raise and, when it is true, shows the rank message, looks for a perk of that school at that rank, and raises Changed if the total of the ranks has moved. Mantle calls SpellRules.Raise with the same kind of arguments and drops the result. The rank itself goes up, but nobody is told about it.

For the perk this is a lasting loss, because the announcement compares perk.level with the new rank for equality. Take a school at rank 19 with a perk at level 20. If a beat of the upkeep carries the school to 20, nothing is shown. The next rank comes from a cast and is 21, which does not equal 20, so the perk is never announced at all. With the upkeep telling its ranks too, the player sees the rank message for 20 and the perk message on the very beat that earns them.

Changed matters for the same reason. The comment beside it in Cast says the pages re-read the new ranks on it, so a page that is open while a veil earns a rank probably goes on showing the old number until something else raises the event. I want both paths to raise it under the same condition, a real move in the total, and not on every beat. Half a second is far too short a rhythm for redrawing pages when nothing has changed.

The simplest fix would be to copy the announcing block from Cast into Mantle. I do not want that, because two copies of the same rule can come to differ. I prefer to move the block into one private method, Earn, which takes the player, the state, the school and the cost, and to call it from both places. The messages, their order and the conditions stay as they are in Cast, so a player who only casts sees no difference.

The second point is when the upkeep runs. Cast refuses outright when the player is teleporting or in a cutscene. Mantle asks only whether its beat is due, and then whether the spell is still valid and the wearer alive. So while a portal is loading, a veil keeps taking its share. A veil whose cast costs 10 takes 5 each half second. Four seconds on the way through are eight beats, so a pool of 60 arrives at 20. With a pool of 30 the veil runs out after six beats, and its message appears while the player can do nothing about it.

I let the veil rest there instead of taking it off. Falling at every portal would be a new annoyance, and nothing about a teleport says that the wearer wants the veil gone. While the wearer is away, each pass through Mantle sets the next beat to half a second from now and returns. The pool of 60 arrives as 60, and the first beat after arrival comes a full half second later. There is no pile of missed beats to settle, since the due time moves along with the clock.

Regen needs care here. While a veil is worn, every paid beat pushes _regenAt one RegenPause ahead, and that is what holds regen off. If I only skipped the beats, the pause would lapse during a long load and the pool would probably start to fill with the veil still on. So the resting branch moves _regenAt along as well. The pool then neither falls nor fills until the wearer is back, which is the neutral result I am after.

I keep the test for being away narrow: teleporting or in a cutscene, in one small method used by both Cast and Mantle. Cast has further refusals for swimming, staggering and dodging, but those concern the body's ability to start a spell. A veil that stopped its upkeep on every dodge would be a free ride in a fight. Death stays out of the shared test as well. A dead wearer must still reach the check that clears the veil, so the resting branch applies only to a living player, and in Cast the death check stays in front of it.

The third point is failure. Mantle spends the Ond first and calls SpellCasts.Mantle afterwards with nothing around it. If that call throws, the Ond is gone, Touch has marked the state for saving, no skill is earned, and the exception leaves Mantle for whoever called it. The veil is still worn, so the same thing can happen half a second later. With a pool of 60 and an upkeep of 5, the pool stands at 55 after one bad beat and at 50 after the next.

There are two ways to make a failed beat free. One is to check the pool, do the work and spend afterwards. The other is to remember the pool, spend, and put the remembered value back if the work throws. I choose the second because SpellRules.Spend then remains the only judge of whether the upkeep can be paid. A comparison of my own could differ from it at the boundary, and a veil that is only just affordable today could fall, or the reverse. The out-of-Ond branch and its message are left alone.

On a throw the veil also has to fall. Keeping it would mean a warning in the log every half second for as long as it is worn, with no effect for the player. So the handler restores the pool, clears _cloak, logs one warning with the spell id and returns. In the example the pool reads 60 again and the veil is gone. Touch, the regen pause, LastCost, LastHits and the skill all come after the work has succeeded, so a failed beat leaves none of them changed. The player gets no message on screen for this, only the log entry.

For a beat that goes well, the results are the same as now: the same cost, the same halved power passed to SpellCasts.Mantle, the same LastCost and LastHits, and the same experience. What callers can notice is that Changed may now fire from the upkeep as well as from a cast. I note that on the event itself, so that anyone subscribing knows it can arrive without a cast. A listener that only redraws should not mind, though one that assumes a recent cast would still have to be checked.

Tests should pin each of the three points. A veil worn across a rank boundary should raise Changed once and show the rank message, and a perk at that exact rank should be announced; a beat that does not move a rank should raise nothing. A teleporting wearer should keep the same Ond over several beats and still have the veil afterwards, then pay again half a second after arrival, while a dead wearer must still lose it. A throwing beat should leave the pool where it was and Cloak empty. An ordinary cast that earns a rank deserves a case too, since its announcement now goes through the shared method.

@@ -62,6 +62,10 @@
         // ---- what the rest of the lodge may know ----
 
         public static bool On { get { return SpellSettings.On; } }
+        /// <summary>
+        /// Raised after a save, and when a cast or the upkeep of a worn veil moves a rank.
+        /// It can therefore come without a cast.
+        /// </summary>
         public static event Action Changed;
 
         public static float LastPower { get; private set; }
@@ -415,8 +419,20 @@
             catch (Exception ex) { MLog.Log.LogError("A Spellcraft listener failed: " + ex); }
         }
 
+        /// One pass over the worn veil: it rests while the wearer is away, falls when it cannot go
+        /// on, and otherwise pays, works and earns once every beat.
         private static void Mantle(Player player, SpellState state)
         {
+            // No spell can be cast during a teleport or a cutscene, and a worn veil rests there
+            // too. The beat and the regen pause move along with the clock, so the pool neither
+            // falls nor fills until the wearer is back. A dead wearer goes on to lose the veil.
+            if (!player.IsDead() && Away(player))
+            {
+                _cloakNext = Time.time + CloakBeat;
+                _regenAt = Time.time + RegenPause;
+                return;
+            }
+
             // The upkeep drains every half second - a veil is not a spell cast again and again.
             if (Time.time < _cloakNext && Time.time > _cloakNext - CloakBeat - 1f) { return; }
             _cloakNext = Time.time + CloakBeat;
@@ -430,20 +446,34 @@
             // The upkeep is half the single-hand cost every CloakBeat. A veil whose cast costs 10
             // spends 5 each half second, so 10 per second.
             float cost = SpellRules.Cost(spell, SpellRules.SkillLevel(state, spell.school), false, SpellSettings.CostScale) * 0.5f;
+            // Remembered so that a beat that fails can be given back.
+            float was = SpellRules.Ond(state, Bosses);
             if (!SpellRules.Spend(state, Bosses, cost))
             {
                 _cloak = "";
                 player.Message(MessageHud.MessageType.TopLeft, TextApi.T("lodge_spell_cloak_out", SpellText.Name(spell.id)));
+                return;
+            }
+            int hits;
+            // The veil works at half the power of a single cast.
+            try { hits = SpellCasts.Mantle(player, spell, SpellRules.Power(spell, Bosses, false, SpellRules.Boost(state, spell)) * 0.5f); }
+            catch (Exception ex)
+            {
+                // A failed beat costs nothing and earns nothing, as a failed cast does. The veil
+                // falls, or it would fail again on every beat.
+                state.ond = was;
+                _cloak = "";
+                MLog.Log.LogWarning("The veil " + spell.id + " could not be kept up: " + ex.Message);
                 return;
             }
             Touch();
             // The upkeep holds off regen as a cast does.
             _regenAt = Time.time + RegenPause;
             LastCost = cost;
-            // The veil works at half the power of a single cast.
-            LastHits = SpellCasts.Mantle(player, spell, SpellRules.Power(spell, Bosses, false, SpellRules.Boost(state, spell)) * 0.5f);
-            // The upkeep earns skill at the rate of its own cost.
-            SpellRules.Raise(state, spell.school, SpellRules.Xp(cost));
+            LastHits = hits;
+            // The upkeep earns skill at the rate of its own cost, and a rank won by it is told
+            // just as a cast's is.
+            Earn(player, state, spell.school, cost);
         }
 
         private static void Publish(Player player, int right, int left)
@@ -475,6 +505,13 @@
             _sentLeft = left;
         }
 
+        /// Out of the world for a while: no spell is cast, and a worn veil takes no upkeep.
+        /// Swimming, staggering and dodging are not in here - they stop a cast, never a veil.
+        private static bool Away(Player player)
+        {
+            return player.IsTeleporting() || player.InCutscene();
+        }
+
         /// A hand can take a spell in it: not attached, not emoting, not placing, and the hand not held.
         private static bool Free(Player player, int hand)
         {
@@ -491,7 +528,7 @@
         private static bool Cast(Player player, SpellLoose loose, bool loud)
         {
             SpellInfo spell = SpellBook.Spell(loose.Spell);
-            if (!On || spell == null || player == null || player.IsDead() || player.IsTeleporting() || player.InCutscene()) { return false; }
+            if (!On || spell == null || player == null || player.IsDead() || Away(player)) { return false; }
             if (!SpellRules.Open(spell)) { return false; }
 
             SpellState state = State(player);
@@ -574,29 +611,35 @@
                 if (loose.Dual) { BusyUntil[1 - loose.Hand] = Time.time + BusyFor; }
             }
 
-            // Ranks are totalled before and after, so Changed is raised only when a rank really
-            // moved.
-            int was = SpellRules.TotalSkill(state);
-            if (SpellRules.Raise(state, spell.school, SpellRules.Xp(cost)))
-            {
-                int rank = SpellRules.SkillLevel(state, spell.school);
-                player.Message(MessageHud.MessageType.TopLeft, TextApi.T("lodge_spell_skill_up", SpellText.School(spell.school), rank));
-                foreach (SpellPerk perk in SpellBook.Perks)
-                {
-                    // A perk is announced only on the exact rank that unlocks it, not on every
-                    // later rank.
-                    if (perk.school == spell.school && perk.level == rank)
-                    {
-                        player.Message(MessageHud.MessageType.Center, TextApi.T("lodge_spell_perk_new", SpellText.Perk(perk)));
-                    }
-                }
-                if (SpellRules.TotalSkill(state) != was) { Raise(); }   // the pages re-read the new ranks
-            }
+            Earn(player, state, spell.school, cost);
             PoseUntil[loose.Hand] = Time.time + PoseFor;
             if (loose.Dual) { PoseUntil[1 - loose.Hand] = Time.time + PoseFor; }
             // The flare is for single casts. A stream fires every tick and would flare nonstop.
             if (!stream) { SpellGlow.Flare(player, loose.Hand, loose.Dual); }
             return true;
+        }
+
+        /// The skill a paid cost earns in its school. A new rank is told at once: the rank itself,
+        /// the perk it unlocks, and the pages. Casts and the veil's upkeep both come through here.
+        private static void Earn(Player player, SpellState state, string school, float cost)
+        {
+            // Ranks are totalled before and after, so Changed is raised only when a rank really
+            // moved.
+            int was = SpellRules.TotalSkill(state);
+            if (!SpellRules.Raise(state, school, SpellRules.Xp(cost))) { return; }
+
+            int rank = SpellRules.SkillLevel(state, school);
+            player.Message(MessageHud.MessageType.TopLeft, TextApi.T("lodge_spell_skill_up", SpellText.School(school), rank));
+            foreach (SpellPerk perk in SpellBook.Perks)
+            {
+                // A perk is announced only on the exact rank that unlocks it, not on every
+                // later rank. A rank that goes untold here would never have its perk announced.
+                if (perk.school == school && perk.level == rank)
+                {
+                    player.Message(MessageHud.MessageType.Center, TextApi.T("lodge_spell_perk_new", SpellText.Perk(perk)));
+                }
+            }
+            if (SpellRules.TotalSkill(state) != was) { Raise(); }   // the pages re-read the new ranks
         }
 
         // ---- the hands ----
